ColorIndex on DgnColor is settled when the object is constructed and does not follow a later change of DgnColorType. A colour that is switched to ByLevel or ByCell afterwards still reports 0 instead of -1 or -2, so it does not equal a created ByLevel or ByCell colour with the same RGB. One switched away from Indexed keeps its old index. ColorIndex should always match the current type: the given index for Indexed (0 if none was given), -1 for ByLevel, -2 for ByCell, 0 otherwise. Equality should follow from that. Colours whose type never changes must report what they do today.

ColorIndex carries two kinds of information. For an Indexed colour it is a palette index, handed in as a byte. For ByLevel and ByCell it is a marker, -1 or -2, that says there is no palette index at all. Both live in the single field m_colorIndex, and the getter returns that field without looking at anything else.

The markers are written in one place only, the private constructor that takes a DgnColorType and a Color. It compares the type it is given and stores -1 or -2. From then on the index and the type are two independent pieces of state, and nothing ties them together.

That would be harmless if the type were fixed, but DgnColorType has an internal setter, and the setter assigns m_colorType and nothing more. Any code in the assembly that sets the type leaves m_colorIndex as it was. The object can then say ByLevel through one property and something else through the other.

This is not a theoretical path. DgnKeyColor derives from DgnColor and copies another colour by setting this.DgnColorType and then this.Color. Neither assignment touches the index, and the derived class cannot reach the private field. So a key colour copied from a ByLevel colour most likely ends up with the right type, the right RGB and an index of 0.

Take a ByLevel colour with RGB 255, 0, 0 made through the constructor that stores the marker: its ColorIndex is -1. Now take an object from the parameterless constructor, set its type to ByLevel and give it the same Color. Its ColorIndex is 0 at present. Equals compares type, Color and ColorIndex; the first two match, 0 against -1 does not, and the result is false for two colours that mean the same thing. With the index taken from the type, both report -1 and Equals returns true.

The opposite direction is wrong as well. An Indexed colour built with index 5 and then set to Rgb still reports 5 today, so it differs from a plain Rgb colour of identical RGB, which reports 0. Under the new getter it reports 0 and the two are equal. A ByCell colour set to Indexed reports -2 today, and DgnKeyColor passes (byte)this.ColorIndex to CreateIndexColor; in an unchecked conversion -2 becomes 254, a palette entry nobody chose. With the new getter the value is 0, because no index was ever given.

The first remedy the code suggests is to repair the field inside the setter: write -1, -2 or 0 whenever the type changes. I decide against it. It keeps two copies of one fact and needs the same mapping in both the setter and the constructor, so the next way of assigning the type can forget it again. It would also throw away the palette index of an Indexed colour that is switched to another type and back.

Deriving the value on read removes the problem at its root. The getter switches on DgnColorType: Indexed returns the stored index, ByLevel and ByCell return their markers, everything else returns 0. There is then only one place that knows the mapping, and no order of assignments can make the answer disagree with the type. The constructor no longer has to store anything about the index, so its branch goes away.

With that, m_colorIndex gets a narrower meaning: it is the palette index of an Indexed colour and nothing else, assigned only by the constructor that takes a byte. The comment above the fields says that the ByLevel and ByCell constructors assign it too, which stops being true, so I rewrite it and put it on the field it describes. The numbers -1 and -2 become private constants, so that the getter reads as a statement about types and not as bare literals. I add a third constant for the 0 that the remaining types report.

Going back to Indexed deserves a thought. An Indexed colour with index 5 that becomes Rgb and then Indexed again reports 5, 0 and 5 in turn. I think that is right, since the index was given for this object and only hidden while it did not apply. I say so at the constructor that takes the index, because somebody reading the field alone could expect it to be cleared.

Zero remains ambiguous on its own: it is a valid palette index and also the answer for Rgb and ColorBook. That is how it stands today, and I leave it, because changing the number for those types would surprise readers of the property for no gain. Whoever needs to tell the cases apart has the type beside it, and Equals compares the type as well, so an Rgb colour never equals an Indexed colour with index 0.

The comparison in Equals needs no new logic. It already goes through the ColorIndex property and not through the field, so it picks up the derived value. What changes is what the index term can contribute: once the types are equal, the indexes can differ only if both colours are Indexed. I add that to the comment there. The existing remark that book and colour names are left out stays true.

For colours whose type is left alone, every value stays put. The constructor taking a type yields -1 for ByLevel and -2 for ByCell as before, and the one taking a byte yields that byte. The one case to check is an object from the parameterless constructor whose type nobody sets: it has whatever type is the zero value of the enum. If that were ByLevel or ByCell, its index would move from 0 to the marker, which is still the consistent answer.

A test should pin the index against the type after a change, not only after construction. It should set a fresh object to ByLevel and to ByCell and expect -1 and -2, then check Equals in both directions against created colours with the same RGB, along with matching hash codes. It should also take an Indexed colour with index 5 through Rgb and back, expecting 5, 0 and 5, and turn a ByCell colour into Indexed, expecting 0. Since the setter is internal, such a test needs access to the assembly's internals.

@@ -9,12 +9,22 @@
     /// </summary>
     public class DgnColor
         {
-        /// <summary>
-        /// m_colorIndex keeps its default of 0 for Rgb and ColorBook colours. Only the Indexed,
-        /// ByLevel and ByCell constructors assign it.
-        /// </summary>
+        // What ColorIndex reports for the types that have no palette index of their own. The
+        // ByLevel and ByCell values are negative, so they lie outside the byte range of a real
+        // index and cannot be mistaken for one.
+        private const int ByLevelColorIndex = -1;
+        private const int ByCellColorIndex = -2;
+        private const int NoColorIndex = 0;
+
         private DgnColorType m_colorType;
+
+        /// <summary>
+        /// The palette index of an Indexed colour. Only the constructor that takes an index assigns
+        /// it, and it has a meaning only while the type is Indexed. Read it through ColorIndex,
+        /// which takes the current type into account.
+        /// </summary>
         private int m_colorIndex;
+
         private Color m_mediaColor;
         private string m_colorBook;
         private string m_colorName;
@@ -25,12 +35,8 @@
             {
             m_colorType = colorType;
             m_mediaColor = rgbColor;
-            // ColorIndex carries sentinels for these types: -1 means ByLevel and -2 means ByCell.
-            // They keep such colours apart in Equals from indexed colours with the same RGB.
-            if (colorType == DgnColorType.ByLevel)
-                m_colorIndex = -1;
-            else if (colorType == DgnColorType.ByCell)
-                m_colorIndex = -2;
+            // No index is stored here. ColorIndex derives the ByLevel and ByCell values from the
+            // type, so they also hold for a colour that gets its type later.
             }
 
         /// <summary>
@@ -55,6 +61,11 @@
             m_mediaColor = rgbColor;
             }
         
+        /// <summary>
+        /// The index is reported only while the type is Indexed. If the type is later changed
+        /// through the internal setter, ColorIndex follows the new type. The index given here is
+        /// kept, and is reported again if the type returns to Indexed.
+        /// </summary>
         private DgnColor(byte colorIndex, Color rgbColor)
             {
             m_colorType = DgnColorType.Indexed;
@@ -62,11 +73,14 @@
             m_mediaColor = rgbColor;
             }
         /// <summary>
-        /// Color type
+        /// Color type. ColorIndex, BookName and ColorName depend on it, so they report
+        /// different values once the type changes.
         /// </summary>
         public DgnColorType DgnColorType
             {
             get { return m_colorType; }
+            // Storing the type is enough. The properties that depend on it check it when they
+            // are read, so there is nothing else to keep in step here.
             internal set { m_colorType = value; }
             }
 
@@ -172,13 +186,34 @@
             }
 
         /// <summary>
-        /// Gets the Color Index.
-        /// </summary>
+        /// Gets the Color Index that belongs to the current color type.
+        /// </summary>
+        /// <remarks>
+        /// <para>Indexed: the index the color was created with, or 0 if none was given.</para>
+        /// <para>ByLevel: -1.</para>
+        /// <para>ByCell: -2.</para>
+        /// <para>Any other type: 0, because such a color has no index.</para>
+        /// </remarks>
         public int ColorIndex
             {
             get
                 {
-                return m_colorIndex;
+                // The type can change after construction, so the result is worked out from the
+                // current type and not from what was known when the object was created.
+                switch (this.DgnColorType)
+                    {
+                    case DgnColorType.Indexed:
+                        return m_colorIndex;
+
+                    case DgnColorType.ByLevel:
+                        return ByLevelColorIndex;
+
+                    case DgnColorType.ByCell:
+                        return ByCellColorIndex;
+
+                    default:
+                        return NoColorIndex;
+                    }
                 }
             }
 
@@ -192,6 +227,8 @@
 
             // Book name and colour name are not compared. Two ColorBook colours with equal RGB are
             // equal even if they come from different books.
+            // ColorIndex follows the type, so between colours of the same type it can differ only
+            // when both are Indexed. How a colour came by its type makes no difference here.
             return (color.DgnColorType == this.DgnColorType && color.Color == this.Color && color.ColorIndex == this.ColorIndex);
 
             }
